Working out the form of a group of cards is harder to follow than the rules it encodes. Every recognised form is first stored in a shared result and then handed back by a separate statement, and the top number and the length are spelled out again for each form although they follow from one another. A forgotten return would let a later rule overwrite the answer. Please simplify this so that each rule reads as one condition and one answer. The recognised forms, their ranking numbers and the order of the checks must stay exactly as they are.

AnalyzeCounts creates one stCardFormInfo called info at the top and hands it out at every exit. A local function, Set, writes the four ranking fields into it, and nearly every rule then needs a second statement, return info, to stop. So a rule that fits in one sentence takes five lines: the condition, two braces, the Set call and the return.

The cost is more than length. Set does not end the method, so correctness rests on each call being followed by a return. If someone adds a form and leaves the return out, the code still compiles, and a later rule may overwrite the fields. The reader also has to check at each bare return info whether info is still untouched, because the same statement means "found" in one place and "no form" in another.

The second awkwardness is in the arguments. Single, Pair, Three, Bomb, ThreeOne, ThreeTwo, FourTwo and FourFour all pass the same number twice and then a 1. Straight, PairStraight and Aircraft pass the first number, the last number and the count. The two winged aircraft compute the top as the bottom plus the length minus one. These are all the same fact: the main part is a run that starts at some number and has some length, and for most forms that length is one.

I therefore want a small private method, MakeForm, which takes the form type, the bottom number and a length that defaults to 1, and returns a filled stCardFormInfo. It derives maxCardType as min + length - 1. Each rule then becomes a condition and a return, and a rule that rests on one number only names that number. Where no form is made, the code returns a new stCardFormInfo(), which is the untouched object info holds today on those paths.

I considered keeping Set and only making it return info. That would shorten the rules, but the shared object would remain, and so would the ambiguity of the bare returns. A table of forms with their conditions is another route, but the conditions differ too much in shape: some look at a total, some at a run, some at leftovers. It would hide the order of the checks, and that order matters.

Deriving the top number is safe for the three plain runs because they sit under the IsRow test, which only accepts numbers that follow one another without a gap. Take the straight 3 4 5 6 7. Today Set receives numbers[0], the 3, and numbers[numbers.Count - 1], the 7, with a count of 5. With MakeForm the bottom is the 3 and the length is 5, so the top is the 3 plus 4, again the 7, and cardTypeCount is still 5.

The one form I leave outside MakeForm is the KingBomb. Its bottom is SmallJoker, its top is BigJoker and its count is 2, which would fit the formula only if the two jokers are neighbours in ECardNumberType. That is probably so, but the enum is declared elsewhere and nothing here needs to depend on it. The branch fills the object directly and names both jokers, as the Set call does now.

The five-card case of a three with a pair can lose a step too. Today it picks the first number that is not the three and asks whether its count is 2. By that point the total is 5 and exactly one number has three cards, so two cards are left over. They are either one number twice or two numbers once each, and asking whether numbers.Count is 2 settles it. The list numbers only keeps entries with a count above zero, so a dictionary that carries zero counts does not disturb the test.

With values: for 3 3 3 4 4, other is the 4 with a count of 2, and the answer is ThreeTwo on the 3; under the new test numbers holds two entries and the answer is the same. For 3 3 3 4 5, other is the 4 with a count of 1, so the code falls out to the invalid result; under the new test numbers holds three entries, and the branch returns an empty stCardFormInfo. A three with both jokers behaves like that second case.

FindAircraftBody has the same habit on a smaller scale. For each top number it sets ok to true, walks the run, clears ok when a number has fewer than three cards, breaks, and then tests ok. It also works out top - length + 1 three times, though the bottom is the value it wants to give back. Looping over the bottom directly, from A - length + 1 down to Three, and asking whether all length numbers from there hold at least three cards says the same in one condition. Linq is already in use throughout the method that calls it, so this brings in nothing new.

The direction of that search must not change, since the highest run has to win. The old loop starts with the top at A and steps down while the bottom is at least Three; the new one starts with the matching bottom and steps down to the same limit, so it visits the same runs in the same order. When the length is too great to fit, the first bottom is already below Three and neither loop runs. On failure min keeps the invalid value assigned beforehand.

As an example of the whole path, 3 3 3 4 4 4 5 6 has a total of 8 and no four of a kind, so the wing rule looks for a run of 2. Both searches settle on Three as the bottom. Today Set gets Three, the 4 and 2; MakeForm gets Three and 2 and computes the 4 itself. For the pair-winged form I keep the leftover check as it is, including the exclusion of the jokers, and only change how its answer is returned.

Callers should notice nothing. The AI code reads formType, minCardType and maxCardType from AnalyzeCounts, and the room and the robot ask only for the form type or whether a play is allowed. Each exit still gives a fresh object with the same four values and an empty card list, so nobody can come to share an instance. The signature of AnalyzeCounts stays as it is, and MakeForm is private.

The existing tests already check form types and which play beats which, and they should hold without alteration. The thing worth pinning down beside them is the ranking fields, because those are now derived: the bottom, top and count of a straight, of a pair-winged aircraft and of the KingBomb, plus one single-number form such as FourTwo. A three with two different singles should stay invalid, and a hand with threes on more than one possible run should still report the highest.

@@ -104,25 +104,21 @@
         /// <summary>The form made by the given count of each number.</summary>
         public static stCardFormInfo AnalyzeCounts(Dictionary<ECardNumberType, int> counts)
         {
-            var info = new stCardFormInfo();
             var numbers = counts.Where(kv => kv.Value > 0).Select(kv => kv.Key).OrderBy(n => n).ToList();
             int total = counts.Values.Where(v => v > 0).Sum();
             if (total == 0)
-                return info;
-
-            void Set(ECardFormType type, ECardNumberType min, ECardNumberType max, int typeCount)
-            {
-                info.formType = type;
-                info.minCardType = min;
-                info.maxCardType = max;
-                info.cardTypeCount = typeCount;
-            }
+                return new stCardFormInfo();
 
             // 王炸
             if (total == 2 && counts.GetValueOrDefault(ECardNumberType.SmallJoker) == 1 && counts.GetValueOrDefault(ECardNumberType.BigJoker) == 1)
             {
-                Set(ECardFormType.KingBomb, ECardNumberType.SmallJoker, ECardNumberType.BigJoker, 2);
-                return info;
+                return new stCardFormInfo
+                {
+                    formType = ECardFormType.KingBomb,
+                    minCardType = ECardNumberType.SmallJoker,
+                    maxCardType = ECardNumberType.BigJoker,
+                    cardTypeCount = 2,
+                };
             }
             // one number only: single, pair, three, bomb
             if (numbers.Count == 1)
@@ -130,32 +126,23 @@
                 var number = numbers[0];
                 switch (total)
                 {
-                    case 1: Set(ECardFormType.Single, number, number, 1); break;
-                    case 2: Set(ECardFormType.Pair, number, number, 1); break;
-                    case 3: Set(ECardFormType.Three, number, number, 1); break;
-                    case 4: Set(ECardFormType.Bomb, number, number, 1); break;
-                }
-                return info;
+                    case 1: return MakeForm(ECardFormType.Single, number);
+                    case 2: return MakeForm(ECardFormType.Pair, number);
+                    case 3: return MakeForm(ECardFormType.Three, number);
+                    case 4: return MakeForm(ECardFormType.Bomb, number);
+                }
+                return new stCardFormInfo();
             }
             // 顺子, 连对, 飞机: every number the same count, in a row, no 2 nor joker
             int same = counts[numbers[0]];
             if (numbers.All(n => counts[n] == same) && IsRow(numbers))
             {
                 if (same == 1 && numbers.Count >= 5)
-                {
-                    Set(ECardFormType.Straight, numbers[0], numbers[numbers.Count - 1], numbers.Count);
-                    return info;
-                }
+                    return MakeForm(ECardFormType.Straight, numbers[0], numbers.Count);
                 if (same == 2 && numbers.Count >= 3)
-                {
-                    Set(ECardFormType.PairStraight, numbers[0], numbers[numbers.Count - 1], numbers.Count);
-                    return info;
-                }
+                    return MakeForm(ECardFormType.PairStraight, numbers[0], numbers.Count);
                 if (same == 3 && numbers.Count >= 2)
-                {
-                    Set(ECardFormType.Aircraft, numbers[0], numbers[numbers.Count - 1], numbers.Count);
-                    return info;
-                }
+                    return MakeForm(ECardFormType.Aircraft, numbers[0], numbers.Count);
             }
             // 三带一, 三带一对
             if (total == 4 || total == 5)
@@ -164,18 +151,12 @@
                 if (three.Count == 1)
                 {
                     if (total == 4)
-                    {
-                        Set(ECardFormType.ThreeOne, three[0], three[0], 1);
-                        return info;
-                    }
-                    var other = numbers.First(n => n != three[0]);
-                    if (counts[other] == 2)
-                    {
-                        Set(ECardFormType.ThreeTwo, three[0], three[0], 1);
-                        return info;
-                    }
-                }
-                return info;
+                        return MakeForm(ECardFormType.ThreeOne, three[0]);
+                    // the two cards left are a pair when they add one number only
+                    if (numbers.Count == 2)
+                        return MakeForm(ECardFormType.ThreeTwo, three[0]);
+                }
+                return new stCardFormInfo();
             }
             // 四带二, 四带两对
             var four = numbers.Where(n => counts[n] == 4).ToList();
@@ -183,22 +164,13 @@
             {
                 var main = four[four.Count - 1];
                 if (total == 6)
-                {
-                    Set(ECardFormType.FourTwo, main, main, 1);
-                    return info;
-                }
+                    return MakeForm(ECardFormType.FourTwo, main);
                 if (total == 8 && numbers.Where(n => n != main).All(n => counts[n] == 2 || counts[n] == 4))
-                {
-                    Set(ECardFormType.FourFour, main, main, 1);
-                    return info;
-                }
+                    return MakeForm(ECardFormType.FourFour, main);
             }
             // 飞机带单张: k threes in a row and k other cards
             if (total % 4 == 0 && FindAircraftBody(counts, total / 4, out var minWing1))
-            {
-                Set(ECardFormType.AircraftWing1, minWing1, minWing1 + total / 4 - 1, total / 4);
-                return info;
-            }
+                return MakeForm(ECardFormType.AircraftWing1, minWing1, total / 4);
             // 飞机带对子: k threes in a row and k pairs
             if (total % 5 == 0 && FindAircraftBody(counts, total / 5, out var minWing2))
             {
@@ -209,12 +181,21 @@
                     return left == 0 || ((left == 2 || left == 4) && n < ECardNumberType.SmallJoker);
                 });
                 if (pairs)
-                {
-                    Set(ECardFormType.AircraftWing2, minWing2, minWing2 + k - 1, k);
-                    return info;
-                }
-            }
-            return info;
+                    return MakeForm(ECardFormType.AircraftWing2, minWing2, k);
+            }
+            return new stCardFormInfo();
+        }
+
+        /// <summary>A form whose main part is a run of length numbers from min up; one number for most forms.</summary>
+        private static stCardFormInfo MakeForm(ECardFormType type, ECardNumberType min, int length = 1)
+        {
+            return new stCardFormInfo
+            {
+                formType = type,
+                minCardType = min,
+                maxCardType = min + length - 1,
+                cardTypeCount = length,
+            };
         }
 
         /// <summary>Whether the numbers follow one another without a gap, none above the A.</summary>
@@ -236,20 +217,11 @@
             min = ECardNumberType.invalid;
             if (length < 2)
                 return false;
-            for (var top = ECardNumberType.A; top - length + 1 >= ECardNumberType.Three; top--)
-            {
-                bool ok = true;
-                for (var n = top - length + 1; n <= top; n++)
-                {
-                    if (counts.GetValueOrDefault(n) < 3)
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-                if (ok)
-                {
-                    min = top - length + 1;
+            for (var bottom = ECardNumberType.A - length + 1; bottom >= ECardNumberType.Three; bottom--)
+            {
+                if (Enumerable.Range(0, length).All(i => counts.GetValueOrDefault(bottom + i) >= 3))
+                {
+                    min = bottom;
                     return true;
                 }
             }
